RowMetaclass.CreateRow always hands back a plain TDBXRow, even when called on a metaclass that describes a row subclass. The caller then holds a row on which every operation fails, with no hint that the wrong class was built.

CreateRow should return a row of the class its metaclass describes, bound to the given context, whenever that class can be built from a context alone. The base metaclass, and classes that are abstract or have no such constructor, should keep yielding a plain TDBXRow. If the row's own constructor fails, its exception should reach the caller unwrapped.

CreateRow is a virtual method on a metaclass, and its job is to produce a row for a context. At present its body is a fixed `new TDBXRow(DBXContext)`. Nothing in it looks at which class the metaclass stands for, so the result is the same whichever metaclass receives the call.

The metaclass does carry that information. Its constructor stores `typeof(TDBXRow).TypeHandle` in `FInstanceTypeHandle`, and a metaclass derived from this one probably stores the handle of its own row class there after the base constructor has run. That convention follows from the way the field is set here, and I should check it against the derived metaclasses in the program. CreateRow ignores the field, and that is the cause of the problem.

The consequence is awkward because it is quiet. The file's header says a base row only reports error code 27 and that a concrete row must override what it supports. So a caller who asks a derived metaclass for a row gets an object that looks usable, and the failure appears only at the first typed read or write, as a not-implemented error from a class the caller never asked for.

One answer is to leave the method alone and expect each derived metaclass to override CreateRow. That works for those that remember, and such overrides keep working because the method stays virtual with the same signature. But the default is still wrong for anyone who forgets, and the base already holds the type it needs. I prefer to make the inherited behaviour correct.

Building the described class means finding its constructor at run time. The base constructor is `protected internal` and takes a single TDBXContext, so a subclass will often have a non-public constructor of the same shape. The lookup therefore has to include non-public instance constructors as well as public ones; a public-only search would miss exactly the classes that follow the base. System.Reflection is already imported, so no new using line is needed.

Not every class can be built this way. An abstract row cannot be instantiated, and a row whose constructor wants further arguments cannot be satisfied with a context alone. I could raise an error for those, but today they yield a base row, and turning that into an exception would break callers for a case I have no correct object to offer. They keep the plain TDBXRow, and the header comment says so.

The base metaclass needs no special branch of its own. `IsSubclassOf` is false when a type is compared with itself, so TDBXRow takes the same fallback path and is still created with a direct `new`. The same test also rejects a handle that points at something that is not a row at all, so CreateRow never returns an unrelated object.

Take a hypothetical TSampleRow that derives from TDBXRow, has a protected constructor taking a TDBXContext, and has a metaclass that sets `FInstanceTypeHandle` to its handle. With the present lines, CreateRow on that metaclass returns an object whose `GetType()` is TDBXRow. With the new lines the handle resolves to TSampleRow, the constructor is found, and the returned object is a TSampleRow holding the same context. If TSampleRow instead only had a constructor taking a context and an int, the lookup would give null and the result would be a TDBXRow, exactly as now.

Invoking a constructor through reflection has one side effect that callers would notice: an exception thrown inside it arrives wrapped in a TargetInvocationException. Someone catching a specific exception type would miss it. I unwrap it and throw the inner exception, so the caller sees the type and message a direct `new` would give. The price is that the stack trace restarts at the rethrow, which I accept because the type of the exception matters more to a handler.

The generation counter deserves a thought, since TDBXReader advances `FGeneration` on the row it holds. The base constructor sets it to -1, and any subclass constructor has to chain to that one, so a row made through reflection starts at -1 too unless its own constructor decides otherwise. No extra initialisation belongs in CreateRow.

The comments have to follow the behaviour. The header currently promises a plain TDBXRow and the remark inside CreateRow speaks of a base row, and both become false. I also want a note where the handle is set, because that assignment now determines what is built, and one on the TDBXRow constructor, because its signature is the shape the lookup expects from subclasses.

A test should pin four things: the base metaclass gives exactly a TDBXRow; a derived metaclass with a non-public context constructor gives the derived type with `Generation` equal to -1; an abstract row class and one lacking a context-only constructor each give a plain TDBXRow; and a row constructor that throws, say, an InvalidOperationException lets that same exception type reach the caller. A derived metaclass that overrides CreateRow is worth one more assertion, to show that its override is still what runs.

@@ -4,7 +4,8 @@
  * (code 27) through the context, so a concrete row must override each operation it supports.
  * Getters return their data and a null flag through ref parameters instead of a return value.
  * FGeneration starts at -1 and is advanced by TDBXReader.Next for each row fetched; Generation
- * exposes it. RowMetaclass.CreateRow builds a plain TDBXRow for a given context.
+ * exposes it. RowMetaclass.CreateRow builds a row of the class its metaclass describes for a given
+ * context, or a plain TDBXRow when that class cannot be built from a context alone.
  */
 using System;
 using System.Reflection;
@@ -33,16 +34,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public RowMetaclass()
 			{
+				// CreateRow builds the class this handle names, so a metaclass for a row subclass
+				// must store the handle of its own row class here.
 				FInstanceTypeHandle = typeof(TDBXRow).TypeHandle;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal virtual object CreateRow(TDBXContext DBXContext)
 			{
-				// Unlike the reader metaclass, this one does build an instance: a base row bound
-				// to the context.
-				object result = new TDBXRow(DBXContext);
-				return result;
+				// Unlike the reader metaclass, this one does build an instance: a row of the
+				// described class, bound to the context.
+				ConstructorInfo rowConstructor = this.FindRowConstructor();
+				if (rowConstructor == null)
+				{
+					// TDBXRow itself, or a class that cannot be built from a context alone.
+					return new TDBXRow(DBXContext);
+				}
+				return InvokeRowConstructor(rowConstructor, DBXContext);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +59,45 @@
 				TDBXRow.RowMetaclass.Instance = new TDBXRow.RowMetaclass();
 				// Instance is set first, then TDBXRow's own static constructor is forced to run.
 				RuntimeHelpers.RunClassConstructor(typeof(TDBXRow).TypeHandle);
+			}
+
+			/// <summary>
+			/// Finds the constructor of the described row class that takes only a context.
+			/// Returns null for TDBXRow itself, for an abstract class and for a class that has no
+			/// such constructor.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ConstructorInfo FindRowConstructor()
+			{
+				Type rowType = Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+				if (!rowType.IsSubclassOf(typeof(TDBXRow)) || rowType.IsAbstract)
+				{
+					return null;
+				}
+				// The base constructor is not public, so those of subclasses often are not either.
+				return rowType.GetConstructor(
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null,
+					new Type[] { typeof(TDBXContext) },
+					null);
+			}
+
+			/// <summary>
+			/// Runs a row constructor so that a failure inside it looks the same as with a direct
+			/// call.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static object InvokeRowConstructor(ConstructorInfo RowConstructor, TDBXContext DBXContext)
+			{
+				try
+				{
+					return RowConstructor.Invoke(new object[] { DBXContext });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Callers expect the row's own exception, not the reflection wrapper.
+					throw e.InnerException;
+				}
 			}
 		}
 
@@ -258,6 +305,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal TDBXRow(TDBXContext DBXContext)
 		{
+			// RowMetaclass.CreateRow looks for a constructor with this same single parameter on
+			// row subclasses; one without it is not built there.
 			this.FDBXContext = DBXContext;
 			// -1 so that the first increment in TDBXReader.Next yields generation 0.
 			this.FGeneration = -1;
